The gift card service tells integrators nothing about its operations when the WCF help page is turned on. What each one does, and which body keys it expects, is explained only in source comments. That matters most for the card number exchange, whose device id key is spelled devicedId, unlike the other operations that take one. Each of the six operations should explain itself on the help page, including that spelling and the cardInfoReference default. Request and response formats must stay exactly as they are.

Every operation in this contract is a POST with a wrapped JSON body, so a client has to know the parameter names to call it. The contract carries OperationContract and WebInvoke attributes, which tell WCF how to dispatch, but nothing that says what an operation is for. The useful remarks, such as the one about devicedId, sit in XML comments. Those never reach the running service, so somebody writing a client in another language does not get them from the WCF help page.

WCF already has a place for this. Its web help page reads System.ComponentModel's DescriptionAttribute from the contract methods and prints the text beside each operation; without it the page falls back to a generic line. The host is created with typeof(IGiftCardService) as the contract, so the interface is the right home for the text. The attribute is metadata only: it adds no member, so GiftCardService still satisfies the interface as it stands, and the Unity registration is untouched.

The tempting alternative is to correct the odd key, either by renaming the parameter or by mapping it to deviceId. Bodies bind by name, so either route would break clients that send devicedId today, and I want no wire change here. A new operation returning usage text is no better, since it would force a change in the implementing class and duplicate what the framework offers. Describing the contract as it is costs nothing at run time and leaves existing requests alone.

Take a body for ExchangeCardByCardNumber that sends its device id under deviceId. Under the present lines that key matches no parameter, so devicedId is left at the default Guid, and the contract gives the help page no text to warn about it. Under the new lines the binding is identical, but the operation's description says that the key is devicedId and that deviceId is not recognised. Seen through reflection, asking that method for a DescriptionAttribute gives null now and an attribute with that sentence afterwards.

GetCardInformation has a similar trap. Its C# signature gives cardInfoReference a default of GiftCardInquiry, yet that default is filled in by the compiler at a call site, not by WCF when it reads a body. A JSON client that omits the key does not get the declared default applied, so the description asks for the value to be sent explicitly. The printed balance operation is the only one returning bool, and its text says so, because a client handling the other five the same way would expect card information.

Two limits are worth stating. The help page is off by default in WCF, so the text appears only where the host's web behaviour enables it; whether the hosting helper does that still has to be checked, and I leave that setting alone. GetCardInformation also returns a Task, and I would look at the rendered page once to confirm that the framework version in use picks up the attribute for a task-based operation as it does for the synchronous ones.

The risk with this approach is text drifting from the signature, so I extend the comment on the card number exchange to say that its description names the key and must follow it. A test should walk the methods of IGiftCardService and require a non-empty description on each of the six. It should also check that the text for ExchangeCardByCardNumber contains the actual name of its first parameter, so that a rename cannot pass unnoticed. The header comment gains a sentence on where these texts end up, and the only new import is System.ComponentModel.

@@ -2,10 +2,13 @@
  * Declares the WCF contract for gift card lookup, printed balance requests, card exchange and comp
  * card activation, each a JSON POST whose wrapped body binds values by parameter name. Card
  * details arrive as a GiftCard object, a bare card number string or a PaymentCardSwipe. All
- * operations except the balance print request return CardInformationResponse.
+ * operations except the balance print request return CardInformationResponse. The Description on
+ * each operation is the text WCF prints on the service help page where that page is enabled, so it
+ * is written for client authors and names the body keys as they are sent.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Threading.Tasks;
@@ -27,34 +30,54 @@
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped,
             ResponseFormat = WebMessageFormat.Json, Method = "POST")]
+        [Description("Looks up a gift card and returns its card information. " +
+            "The card is sent as a GiftCard object under the key giftCard. " +
+            "Send cardInfoReference explicitly: the default declared in the C# contract " +
+            "is not applied to request bodies.")]
         Task<CardInformationResponse> GetCardInformation(Guid deviceId, Guid sessionId, GiftCard giftCard, Guid userId, Guid languageId, CardInfoReference cardInfoReference = CardInfoReference.GiftCardInquiry);
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped,
             ResponseFormat = WebMessageFormat.Json, Method = "POST")]
+        [Description("Requests a printed balance for a gift card. " +
+            "The card is sent as a GiftCard object under the key giftCard, " +
+            "with its program enrollments as a list under the key enrollments. " +
+            "Returns true or false rather than card information.")]
         bool RequestPrintedGiftCardBalance(Guid sessionId, Guid deviceId, GiftCard giftCard, List<ProgramEnrollment> enrollments, Guid userId, Guid languageId);
 
         /// <summary>
         /// Wrapped bodies bind by name, so the device id must be sent under the key devicedId as
-        /// spelled here. Renaming the parameter changes the request format.
+        /// spelled here. Renaming the parameter changes the request format. The Description tells
+        /// client authors about this key and has to follow the parameter name.
         /// </summary>
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped,
             ResponseFormat = WebMessageFormat.Json, Method = "POST")]
+        [Description("Exchanges one card for another, both given as bare card numbers " +
+            "under the keys oldCardNumber and newCardNumber. " +
+            "The device id key of this operation is spelled devicedId; " +
+            "a value sent as deviceId is not recognised.")]
         CardInformationResponse ExchangeCardByCardNumber(Guid devicedId, String oldCardNumber, String newCardNumber, Guid userId);
 
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped,
             ResponseFormat = WebMessageFormat.Json, Method = "POST")]
+        [Description("Exchanges one card for another. The old card is given as a bare card number " +
+            "under the key oldCardNumber, the new one as a GiftCard object under the key newCard. " +
+            "The device id key of this operation is deviceId.")]
         CardInformationResponse ExchangeCardByCardSwipe(Guid deviceId, String oldCardNumber, GiftCard newCard, Guid userId);
 
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped,
             ResponseFormat = WebMessageFormat.Json, Method = "POST")]
+        [Description("Activates a comp card given as a bare card number " +
+            "under the key cardNumber.")]
         CardInformationResponse ActivateCompCard(String cardNumber);
 
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped,
             ResponseFormat = WebMessageFormat.Json, Method = "POST")]
+        [Description("Activates a comp card given as a PaymentCardSwipe object " +
+            "under the key swipe.")]
         CardInformationResponse ActivateCompCardWithSwipe(PaymentCardSwipe swipe);
     }
 }
